The lyrics tests cover only part of what the popup does. Nobody checks that the current line reaches the last line, that tapping an earlier line seeks backwards, that the lyrics button closes and reopens the popup while the song keeps playing, or that switching back to UTF-8 makes the mis-read text return. Nobody checks that a Shift-JIS choice survives reopening the popup, although the app keeps the charset as its own setting. Each of these could break without any test failing. They should be covered with the same device helpers and the same timing allowances the file already uses.

Today the file has four facts. The first writes a three-line lrc and checks that "first line" is current at the start. It waits for "second line" and asserts the position is at least 1000 ms. It never waits past the second line, so a popup whose highlight stops advancing after one step would still pass. The lrc already has a third line at [00:01.50], so the obvious sharpening is to keep waiting until `Current(lyrics)` reads "third" and then require a position of at least 1500 ms. That mirrors the existing check for the second line.

Seeking is covered only in one direction. `TappingATimedLineSeeksThere` taps a later line while the song sits near its start. The position it expects, 1500 to 1900 ms, is ahead of playback, so a seek that only ever moved forward would pass. I want a case that lets playback reach "third" first and then taps "first line". The position must then land between 0 and 400 ms, using the same 400 ms allowance the forward test states, and the highlight must move back to "first line".

To tap "first line" I need its row. The existing test hard-codes 2, which works because the file knows the shape of that list. For a new case I would rather locate the row by its text. I plan a small `Row` helper that returns the child index whose `textLyric` reads the given text. It uses the same `GetChildAt`/`FindViewById` chain as `Lines` and `Current`. `Ui.Tap` with an int probably takes the same index `GetChildAt` does. For a two-line lrc the list is short enough that child index and list position should agree, since nothing has scrolled. I leave the existing tap test's literal 2 as it is. Changing it would risk a behaviour I cannot confirm from here and would add no coverage.

The lyrics button is another gap. The popup is seen to go in the first test, after `Close()`, and in `ASongWithoutLyricsShowsNoPopup`, once "a" plays. `Close()` both switches lyrics off and stops playing, so that check does not show which of the two closed the popup. I add a case that plays d with lyrics on and clicks `FBtnLyrics` once. It waits until `Host.Popups` is empty and asserts that `PlayData.Title` is still "d", so the song plays on. It then clicks the button again and expects the popup to come back with "first line|second line", its highlight reaching "second line". `Close()` then clicks the button a third time, turning lyrics off again, and deletes the file as in every other case.

Waiting for the popup to come back needs the same wait `PlayWithLyrics` already does: `Ui.RunUntil` until some popup holds `popup_lyrics_main`, then take the list from `Host.Popups.Last()`. I move those two lines into a static `WaitForPopup` helper that `PlayWithLyrics` returns from. That keeps one definition of how the popup is found, and the comment about the display timer goes with it. `PlayWithLyrics` behaves exactly as before: same click, same wait, same list returned.

The charset case has a one-sided ending. After the second click on the label it checks that the label reads "UTF-8" and that `Global.Instance.FLyricsCharset` is `LyricsCharset.UTF8`. It never checks that the file was read again. The comment at the top of the file says the label "reads the file again". So a label that flips text and setting without re-reading would pass. I add a wait until `Lines(lyrics)` is no longer "歌詞|二行目|". Read as UTF-8, the Shift-JIS bytes do not give that text, as the test's own second assertion already relies on. This assertion is phrased as "not equal" because the exact garbled output depends on the decoder's replacement handling, which I should not pin.

The other charset case rests on the existing comment "Switching back is kept as the app's charset": the choice is stored in `FLyricsCharset`, not in the popup. If so, a popup opened again after switching to S-JIS should start with the label "S-JIS" and show "歌詞|二行目|" without another tap. The new case switches to S-JIS, waits for the decoded lines, and turns lyrics off and on with the button. It then reads the charset label from the reopened popup.

That case must leave the app as it found it. `TheCharsetLabelReadsTheLyricsAgainAsShiftJis` asserts "UTF-8" as its very first label check. If the new case left S-JIS stored, the order in which xUnit runs the collection could make that test fail. So the new case clicks the label once more before `Close()` and asserts `LyricsCharset.UTF8`, the same assertion the existing test ends on. I do not name the Shift-JIS enum member. Only `LyricsCharset.UTF8` appears in the file, and the label text "S-JIS" is enough to show which charset is in force.

Here is an example. In the first test at, say, 1200 ms of play, the present lines have already passed: "second line" was seen, and 1200 is at least 1000. Under the new lines the test keeps running until `Current` returns "third". The position is then at least 1500, so a highlight stuck on "second line" would make `RunUntil` return false. For the backwards case, suppose playback reaches "third" at about 1600 ms. `Row(lyrics, "first line")` returns the index of the row whose text is "first line", and the tap is expected to seek to 0 ms. A reading of, say, 120 ms passes `InRange(…, 0, 400)`. A seek that ignored earlier lines would leave the position near 1600 and fail.

For the toggle case, the file "[00:00.00]first line" and "[00:01.00]second line" gives `Lines` "first line|second line" both before and after the reopen. `WriteAllLines` ends the file with a line break, yet the first test expects no trailing separator from `Lines`. So this file should likewise give no trailing empty row. The CR LF Shift-JIS case is different: "歌詞|二行目|" carries its trailing separator, as the existing comment explains.

The edge cases are mostly about timing. Every wait on the display timer goes through `Ui.RunUntil`, as the existing tests do: the popup closing, the popup coming back, the highlight changing and the re-read text. A bare assertion might run before the timer ticks. The one direct position assertion after a tap copies the existing 400 ms slack. The check that the popup has gone uses `!Host.Popups.Any()`, the same form `ASongWithoutLyricsShowsNoPopup` already waits on.

Nothing outside the test file changes. Every call in the new lines is already used here in the same way: `Ui.Click`, `Ui.Field`, `Ui.Tap` with a ListView and an int, `Ui.RunUntil`, `Host.Popups`, `PlayData.Title`, `FLyricsCharset` and the encoding lookup. No assertion in the existing cases is loosened, and each new case ends with `Close()`, so the lrc is gone and lyrics are off for whatever runs next.

@@ -31,7 +31,12 @@
 		{
 			Ui.PlaySong(device.Main, "Other", "d");
 			Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnLyrics"));
-			// The popup comes later, on the display timer. It is found by its lyrics list.
+			return WaitForPopup();
+		}
+
+		// The popup comes later, on the display timer. It is found by its lyrics list.
+		static ListView WaitForPopup()
+		{
 			Assert.True(Ui.RunUntil(() => Host.Popups.Any(p => p.ContentView.FindViewById(Resource.Id.popup_lyrics_main) != null)));
 			return Host.Popups.Last().ContentView.FindViewById<ListView>(Resource.Id.popup_lyrics_main);
 		}
@@ -41,6 +46,11 @@
 		/// trailing one, as "歌詞|二行目|" shows.
 		/// </summary>
 		static string Lines(ListView lyrics) => string.Join("|", Enumerable.Range(0, lyrics.ChildCount).Select(i => lyrics.GetChildAt(i).FindViewById<TextView>(Resource.Id.textLyric).Text)).TrimStart('|');
+
+		/// <summary>
+		/// The index of the row showing the given text, for a tap on it.
+		/// </summary>
+		static int Row(ListView lyrics, string text) => Enumerable.Range(0, lyrics.ChildCount).First(i => lyrics.GetChildAt(i).FindViewById<TextView>(Resource.Id.textLyric).Text == text);
 
 		// The lines shown in the focused colour.
 		static string Current(ListView lyrics)
@@ -69,6 +79,9 @@
 			Assert.True(Ui.RunUntil(() => Current(lyrics) == "second line"));
 			// The second line's time is [00:01.00], so at least 1000 ms has played.
 			Assert.True(Global.Instance.FLMZaPlayer.CurrentPosition >= 1000);
+			// The current line moves on once more, to the last line at [00:01.50].
+			Assert.True(Ui.RunUntil(() => Current(lyrics) == "third"));
+			Assert.True(Global.Instance.FLMZaPlayer.CurrentPosition >= 1500);
 			Close();
 			Assert.Empty(Host.Popups);
 		}
@@ -82,6 +95,19 @@
 			// The seek goes to the tapped line's 1500 ms. Up to 400 ms more may have played since.
 			Assert.InRange(Global.Instance.FLMZaPlayer.CurrentPosition, 1500, 1900);
 			Assert.True(Ui.RunUntil(() => Current(lyrics) == "third"));
+			Close();
+		}
+
+		[Fact]
+		public void TappingAnEarlierLineSeeksBack()
+		{
+			File.WriteAllLines(Lrc, new[] { "[00:00.00]first line", "[00:01.50]third" });
+			ListView lyrics = PlayWithLyrics();
+			Assert.True(Ui.RunUntil(() => Current(lyrics) == "third"));
+			Ui.Tap(lyrics, Row(lyrics, "first line"));
+			// The seek goes back to the first line's 0 ms. Up to 400 ms more may have played since.
+			Assert.InRange(Global.Instance.FLMZaPlayer.CurrentPosition, 0, 400);
+			Assert.True(Ui.RunUntil(() => Current(lyrics) == "first line"));
 			Close();
 		}
 
@@ -101,7 +127,34 @@
 			Assert.True(Ui.RunUntil(() => Lines(lyrics) == "歌詞|二行目|"));
 			Ui.Click(charset);
 			Assert.Equal("UTF-8", charset.Text);
+			// Read again as UTF-8, the text goes again.
+			Assert.True(Ui.RunUntil(() => Lines(lyrics) != "歌詞|二行目|"));
 			// Switching back is kept as the app's charset.
+			Assert.Equal(LyricsCharset.UTF8, Global.Instance.FLyricsCharset);
+			Close();
+		}
+
+		[Fact]
+		public void TheShiftJisCharsetStaysWhenTheLyricsAreOpenedAgain()
+		{
+			File.WriteAllBytes(Lrc, Encoding.GetEncoding("Shift_JIS").GetBytes("[00:00.00]歌詞\r\n[00:01.00]二行目\r\n"));
+			ListView lyrics = PlayWithLyrics();
+			TextView charset = Host.Popups.Last().ContentView.FindViewById<TextView>(Resource.Id.popup_charset);
+			Ui.Click(charset);
+			Assert.True(Ui.RunUntil(() => Lines(lyrics) == "歌詞|二行目|"));
+
+			ImageButton button = Ui.Field<ImageButton>(device.Main, "FBtnLyrics");
+			Ui.Click(button);
+			Assert.True(Ui.RunUntil(() => !Host.Popups.Any()));
+			Ui.Click(button);
+			lyrics = WaitForPopup();
+			charset = Host.Popups.Last().ContentView.FindViewById<TextView>(Resource.Id.popup_charset);
+			// The reopened popup reads the file as Shift-JIS from the start.
+			Assert.Equal("S-JIS", charset.Text);
+			Assert.True(Ui.RunUntil(() => Lines(lyrics) == "歌詞|二行目|"));
+
+			// Back to UTF-8, so the next test starts with it.
+			Ui.Click(charset);
 			Assert.Equal(LyricsCharset.UTF8, Global.Instance.FLyricsCharset);
 			Close();
 		}
@@ -121,5 +174,24 @@
 			Assert.Equal("a", Global.Instance.FLMZaPlayer.PlayData.Title);
 			Close();
 		}
+
+		[Fact]
+		public void SwitchingTheLyricsOffAndOnAgainWhilePlayingClosesAndReopensThePopup()
+		{
+			File.WriteAllLines(Lrc, new[] { "[00:00.00]first line", "[00:01.00]second line" });
+			PlayWithLyrics();
+			ImageButton button = Ui.Field<ImageButton>(device.Main, "FBtnLyrics");
+			Ui.Click(button);
+			// Off, the popup goes while the song plays on.
+			Assert.True(Ui.RunUntil(() => !Host.Popups.Any()));
+			Assert.Equal("d", Global.Instance.FLMZaPlayer.PlayData.Title);
+
+			Ui.Click(button);
+			// On again, the same file is read and the popup comes back with its lines.
+			ListView lyrics = WaitForPopup();
+			Assert.Equal("first line|second line", Lines(lyrics));
+			Assert.True(Ui.RunUntil(() => Current(lyrics) == "second line"));
+			Close();
+		}
 	}
 }
